When a project that already references JustMock has its References node chosen, the command is meant to offer the update for every project in the solution that uses the same JustMock file. Today it only looks at the projects at the top level of the solution. Any project placed inside a solution folder is never offered, even when its reference points at the same file. Solutions that group their test projects into folders are common, so those projects are left on the old copy. Projects nested in solution folders, at any depth, should be found and listed too.

The update branch of OnExecute starts with the description of the selected project. It then loops over this.application.Solution.Projects, building a ProjectDescription for each entry and skipping the one whose ProjectName matches the selection. An entry is added to the UpdateReferencePresenter when its JmReference is non-null and its Path equals the selected project's JmReference.Path. The comment above the loop states the intent: one shared file is offered for update for all its users at once.

The weakness is in what Solution.Projects returns. In the automation model that collection holds only the top-level entries of the solution. A solution folder shows up there as a Project of its own, with the solution-folder kind. The real projects inside it are reached only through that folder's ProjectItems, where each item carries a SubProject. The loop never descends, so for a folder entry it builds a ProjectDescription of the folder itself. That description probably has no JmReference, so nothing is added and the nested projects are silently missed.

Take a solution with App at the top level, referencing C:\src\JustMock\Telerik.JustMock.dll, and a solution folder Tests holding App.Tests with a reference to the same path. Today, selecting App's References node makes the loop see App, which is skipped by name, and the folder Tests, which has no reference. The update window lists App alone. With the change, the enumeration yields App and App.Tests, App.Tests passes the path check, and the window lists both. If App.Tests sat in Tests\Unit, one level deeper, today's result is the same single row, and the new result again lists both.

I keep the matching logic as it is and only change what it iterates over. A private static helper, GetSolutionProjects, walks Solution.Projects. It passes each entry to a recursive CollectProjects that compares Project.Kind with ProjectKinds.vsProjectKindSolutionFolder. For a folder it recurses into item.SubProject for every ProjectItem. For anything else it adds the project to a List<Project>. The loop in OnExecute then runs over that list. ProjectKinds lives in EnvDTE80, which the file already imports. List and IEnumerable need System.Collections.Generic, so that using is added.

Another approach the code suggests is to build ProjectDescription for folder entries and teach it to look inside, but ProjectDescription is shared with the update presenter and belongs elsewhere. Enumeration is this command's concern, so the fix stays here.

I considered a lazy iterator with yield return instead of filling a list. I avoided it because recursion through nested yields is awkward to read. Collecting eagerly also means the COM collections are fully walked before any dialog opens. Solutions are small enough that the list costs nothing.

Some edge cases. A ProjectItem inside a solution folder can be a plain file, such as a readme added to the folder. Its SubProject is null, so CollectProjects returns early on a null project. Nested folders are handled because the recursion applies the same kind check at every level.

The Kind string is a GUID. I compare it with StringComparison.OrdinalIgnoreCase rather than ==, so a difference in letter case between the host's value and the constant cannot make a folder look like a project. Everything that is not a folder is passed through exactly as today, unloaded or otherwise unusual projects included, so top-level behaviour does not change. The same projects reach ProjectDescription in the same order, with nested ones following in the place of their folder.

The selected project may itself live in a folder. Its description comes from the UIHierarchyItem, not from the loop, so nothing changes there. The name-based skip still catches it when the enumeration reaches it, so it is not listed twice.

The add branch, Validate and AddJustMockReferences are untouched. The comment above the loop is updated to say that projects inside solution folders are included. A test should build a solution with a top-level project, one in a folder and one in a nested folder, all sharing a JustMock path, and check that all three reach the presenter. A fourth, with a different path, should not. A folder containing only a loose file should also be enumerated without an exception.

@@ -8,6 +8,7 @@
  * and adds the reference. Exceptions in either path are shown in an error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -56,8 +57,9 @@
                             // Projects are matched to the selected one by name and skipped. Any
                             // other project is added only when its JustMock reference resolves to
                             // the same path, so one shared file is offered for update for all its
-                            // users at once.
-                            foreach (Project evaluatedProject in this.application.Solution.Projects)
+                            // users at once. Projects nested in solution folders, at any depth,
+                            // are included as well.
+                            foreach (Project evaluatedProject in GetSolutionProjects(this.application.Solution))
                             {
                                 var descriptor = new ProjectDescription(evaluatedProject);
 
@@ -116,6 +118,43 @@
         }
 
         /// <summary>
+        /// Enumerates every project in the solution, descending into solution folders so that
+        /// projects nested in them are found as well. Solution folders themselves are not returned.
+        /// </summary>
+        private static IEnumerable<Project> GetSolutionProjects(Solution solution)
+        {
+            var projects = new List<Project>();
+
+            foreach (Project project in solution.Projects)
+            {
+                CollectProjects(project, projects);
+            }
+
+            return projects;
+        }
+
+        private static void CollectProjects(Project project, List<Project> projects)
+        {
+            // Items of a solution folder that are plain files have no sub project.
+            if (project == null)
+            {
+                return;
+            }
+
+            if (string.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    CollectProjects(item.SubProject, projects);
+                }
+            }
+            else
+            {
+                projects.Add(project);
+            }
+        }
+
+        /// <summary>
         /// A null destinationDir means the reference points straight at the installed file with an
         /// absolute hint path. Otherwise the folder is created if missing, the installed file is
         /// copied and overwritten when copyFile is set, and the hint path is relative. The method
